The check-in reply model carries the raw counters for each container item (expected, pending, completed, checked in, checked out) and the raw department fields. It says nothing about progress. Every screen that consumes the reply works out for itself whether an item is finished, whether a check-out is still open, which department label to show and how the whole order stands. Those rules are already duplicated in view models and can drift apart. The model should answer these questions itself, per item and for the whole order. The JSON it reads must stay exactly as it is.

Today the file is a set of plain data holders. `OrderCheckInReseponseModel` wraps `CheckInData`, which pairs one `OrderDetails` header with a `List<ContainerItem>`. Every property is an auto-property tied to a camel-case key through `JsonProperty`. `ContainerItem` holds `NoOfContainer`, `Pending`, `Completed`, `CheckedIn`, `CheckedOut` and `ContainerCompleted` as independent integers, and its summary says so: nothing relates them. It also carries `ContainerDepartment` and `DepartmentName` side by side, with no rule for which one wins.

Because the model offers no meaning, the meaning lives in the callers. The employee order view model decides completion as `item.NoOfContainer > 0 && item.Completed >= item.NoOfContainer`. It decides an open check-out as `item.CheckedIn > item.CheckedOut`. It picks the department with a ternary that prefers a non-empty `ContainerDepartment` and otherwise uses `DepartmentName`. These are facts about one check-in reply, not about a screen. Any other screen that needs them has to copy the expressions, and a copy that writes `>` instead of `>=`, or forgets the `NoOfContainer > 0` clause, quietly disagrees with the rest of the app. Order-wide questions have no home at all: how many containers in total, how many are done, whether the order is finished, which items still wait for a check-out, and which item has a given `OrderContainerID`.

So I want the model to carry this derived state. On `ContainerItem` I add read-only properties for completion, remaining containers, open check-out and the department label to display. On `CheckInData` I add totals, an order-level completion flag, and lookups over the items. Each computed property gets `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, and if one of these objects is ever written back out, new keys must not appear in the payload. Reading is unaffected, since Newtonsoft cannot assign a get-only property and a reply never carries these names anyway. The lookups are methods, so the serializer never touches them. The private `Items` helper has no `JsonProperty`, so it stays out of serialization as well.

I considered one alternative the file itself invites: a separate helper or extension class holding these rules. That would leave the models "pure", but the reply types are exactly where a reader looks for what a check-in means. Extension methods on DTOs also tend to scatter across files. Another option is to put the logic into the view models behind a shared base. That still ties the rules to screens instead of to the data. Keeping the properties next to the counters they read makes each rule a one-line expression beside its inputs.

For `IsCompleted` I keep the exact formula the view model uses, `NoOfContainer > 0 && Completed >= NoOfContainer`, so a caller can switch over without any change in behaviour. An item expecting zero containers is not considered complete. That is deliberate: a row with nothing expected should not tick the order off. `RemainingCount` is `Math.Max(NoOfContainer - Completed, 0)`. The counters are unchecked integers, and a reply where `Completed` exceeds `NoOfContainer` should report zero remaining rather than a negative number that would show up in a label. `OpenCheckInCount` clamps `CheckedIn - CheckedOut` the same way. `IsCheckOutPending` is the existing `CheckedIn > CheckedOut` comparison unchanged. `Math` needs `using System;`, and the LINQ aggregates need `using System.Linq;`. Both become imports.

I deliberately leave `Pending` and `ContainerCompleted` out of any formula. Their relationship to the other counters is not defined anywhere in the model, and deriving anything from them would be a guess. The class summary still truthfully says nothing checks that the counters agree. I extend it to say that the ignored properties derive progress from the counters, clamp negative differences to zero, and add nothing to the JSON shape.

`DisplayDepartmentName` encodes the existing preference: `ContainerDepartment` when it is neither null nor empty, otherwise `DepartmentName`, which may itself be null. I keep the fallback to `OrderDetails.Department` out of it, because an item does not know its header, and I say so in the doc comment. A caller that also falls back to another object can still write `item?.DisplayDepartmentName ?? other` and get what it gets today.

On `CheckInData`, `ContainerItems` stays null when the key is missing, and its comment says to check before iterating. I keep that property untouched because callers assign and read it directly. The new members go through a private `Items` view that turns a null list into an empty sequence and skips null entries. The totals, `IsOrderCompleted` and the lookups therefore give sensible answers on a partial reply instead of throwing. I amend the comment so it still warns about direct iteration and notes that the new members treat a missing list as empty.

`IsOrderCompleted` is `HasContainerItems && Items.All(item => item.IsCompleted)`. The `HasContainerItems` clause matters because `All` on an empty sequence is true, and an order with no container rows must not read as finished. `GetItemsAwaitingCheckOut` returns a fresh `List<ContainerItem>`, so a view model can hold it without it changing as the reply is reused. `FindByOrderContainerID` and `FindByCompanyContainerID` return the first match or null. `OrderContainerID` identifies one row. `CompanyContainerID` is a container type and may repeat, so its doc says "first item of the given company container type". I also add a short summary on `CheckInData` saying it offers read-only totals and lookups, none of them serialized.

Here is a concrete case. Take a reply with two items: one with `NoOfContainer` 3 and `Completed` 3, and another with `NoOfContainer` 2, `Completed` 1, `CheckedIn` 2, `CheckedOut` 1. Today the model answers nothing, and each caller recomputes. With the new members, the first item has `IsCompleted` true and `RemainingCount` 0. The second has `IsCompleted` false, `RemainingCount` 1, `IsCheckOutPending` true and `OpenCheckInCount` 1. On the data object, `TotalContainers` is 5, `TotalCompleted` is 4, `TotalRemaining` is 1, `IsOrderCompleted` is false, and `GetItemsAwaitingCheckOut` returns just the second item.

A second case covers the edges. A reply whose `containerItems` key is absent leaves `ContainerItems` null, exactly as now. `HasContainerItems` is false, every total is 0, `IsOrderCompleted` is false, and both lookups return null, none of them throwing. A single item with `NoOfContainer` 0 and `Completed` 0 gives `IsCompleted` false and `RemainingCount` 0. One with `NoOfContainer` 2 and `Completed` 5 gives `IsCompleted` true and `RemainingCount` 0 rather than -3.

Nothing existing changes. No property is renamed, no key string moves, and `OrderDetails` is untouched, so `OrderData`, which derives from it, keeps its shape. The stub server that builds container items keeps producing the same keys, and deserialization maps them as before. The view models keep compiling with their own expressions. Switching them to the new members is a separate step that should not alter any result, because the formulas are identical.

Tests should fix these points. Deserializing a sample reply still fills every field. Serializing a `ContainerItem` or `CheckInData` emits no `isCompleted`, `remainingCount`, `totalContainers` or similar keys. `IsCompleted` is false for a zero-container item and true at the boundary where `Completed` equals `NoOfContainer`. Remaining and open counts clamp at zero. `IsOrderCompleted` is false for an empty or missing list. A null entry inside `ContainerItems` is skipped by the totals and lookups rather than causing a null reference.

@@ -5,7 +5,9 @@
  * the wire name unchanged, while editing the key string breaks the mapping. The header and each
  * container item carry their own EmployeeID, and each item repeats OrderID.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
@@ -59,7 +61,9 @@
     /// <summary>
     /// Counts such as NoOfContainer, Pending, Completed, CheckedIn, CheckedOut and
     /// ContainerCompleted are separate integers; nothing here checks that they agree with one
-    /// another.
+    /// another. The read-only properties marked JsonIgnore derive progress from those counts
+    /// (completion, remaining containers, open check-ins) without adding anything to the JSON
+    /// shape, and they clamp negative differences to zero.
     /// </summary>
     public class ContainerItem
     {
@@ -81,6 +85,18 @@
         [JsonProperty("completed")]
         public int Completed { get; set; }
 
+        /// <summary>
+        /// True once at least one container is expected and Completed has reached NoOfContainer.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => NoOfContainer > 0 && Completed >= NoOfContainer;
+
+        /// <summary>
+        /// Containers still to be completed; never negative, even if Completed exceeds NoOfContainer.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingCount => Math.Max(NoOfContainer - Completed, 0);
+
         [JsonProperty("containerNumber")]
         public string ContainerNumber { get; set; }
 
@@ -96,6 +112,15 @@
         [JsonProperty("checkedOut")]
         public int CheckedOut { get; set; }
 
+        /// <summary>
+        /// True while more check-ins than check-outs have been recorded for this item.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckOutPending => CheckedIn > CheckedOut;
+
+        [JsonIgnore]
+        public int OpenCheckInCount => Math.Max(CheckedIn - CheckedOut, 0);
+
         [JsonProperty("containerCompleted")]
         public int ContainerCompleted { get; set; }
 
@@ -114,17 +139,74 @@
 
         [JsonProperty("containerDepartmentID")]
         public int ContainerDepartmentID { get; set; }
-    }
+
+        /// <summary>
+        /// The department to show for this item: ContainerDepartment when it is set, otherwise
+        /// DepartmentName. Neither falls back to OrderDetails.Department.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDepartmentName => !string.IsNullOrEmpty(ContainerDepartment) ? ContainerDepartment : DepartmentName;
+    }
+    /// <summary>
+    /// Pairs the order header with its container rows and offers read-only totals and lookups
+    /// over those rows. None of them is serialized.
+    /// </summary>
     public class CheckInData
     {
         [JsonProperty("orderDetails")]
         public OrderDetails OrderDetails { get; set; }
 
         /// <summary>
-        /// Stays null when the key is missing from the reply, so check it before iterating.
+        /// Stays null when the key is missing from the reply, so check it before iterating it
+        /// directly. The read-only members below treat a missing list as empty.
         /// </summary>
         [JsonProperty("containerItems")]
         public List<ContainerItem> ContainerItems { get; set; }
+
+        private IEnumerable<ContainerItem> Items =>
+            ContainerItems?.Where(item => item != null) ?? Enumerable.Empty<ContainerItem>();
+
+        [JsonIgnore]
+        public bool HasContainerItems => Items.Any();
+
+        [JsonIgnore]
+        public int TotalContainers => Items.Sum(item => item.NoOfContainer);
+
+        [JsonIgnore]
+        public int TotalCompleted => Items.Sum(item => item.Completed);
+
+        [JsonIgnore]
+        public int TotalRemaining => Items.Sum(item => item.RemainingCount);
+
+        /// <summary>
+        /// True when the reply holds at least one container item and every item is completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrderCompleted => HasContainerItems && Items.All(item => item.IsCompleted);
+
+        /// <summary>
+        /// Items that have been checked in more often than checked out.
+        /// </summary>
+        public List<ContainerItem> GetItemsAwaitingCheckOut()
+        {
+            return Items.Where(item => item.IsCheckOutPending).ToList();
+        }
+
+        /// <summary>
+        /// Returns the item with the given OrderContainerID, or null when there is none.
+        /// </summary>
+        public ContainerItem FindByOrderContainerID(int orderContainerID)
+        {
+            return Items.FirstOrDefault(item => item.OrderContainerID == orderContainerID);
+        }
+
+        /// <summary>
+        /// Returns the first item of the given company container type, or null when there is none.
+        /// </summary>
+        public ContainerItem FindByCompanyContainerID(int companyContainerID)
+        {
+            return Items.FirstOrDefault(item => item.CompanyContainerID == companyContainerID);
+        }
     }
 
 }
